A revenue's bank link carries a start date and an optional stop date, but nothing treats them as a period. A row that stops before it starts passes validation, and callers must work out for themselves which bank link applies on a given day.

Validation should report a backwards period against Date Stopped, except on deleted rows. The model should also say whether a row is in force on a day, which row applies to a revenue that day (latest start wins), and which rows of one revenue share days. Both dates count as covered, and shared days are reported, not rejected.

The class holds DateStarted as a plain DateTime and DateStopped as a nullable one, and the only thing said about the pair is that an unset stop date is written out as an empty value. The class declaration names no interface, so whatever validation the model gets comes from attributes that each look at their own property. No rule ever sees both dates together, and that is the root of the gap.

Take a row with DateStarted 20-Mar-2024 and DateStopped 10-Mar-2024. Each value is a perfectly good date, so today the model raises no objection and the row can be accepted as it stands. It then describes a link that covers no day at all, which is almost certainly a typing mistake the user would like to hear about while the form is still open.

The second half of the need is reading the period back. A revenue can have several of these rows over time, and the obvious question is which bank applies on a certain date. The present lines offer only the raw columns, so each caller has to decide alone whether the stop date is included, what a missing stop date means and whether deleted rows count. Those decisions belong next to the columns, because two callers that choose differently would disagree about the same row.

For validation I implement IValidatableObject on the class. It lives in the data-annotations namespace the file already imports, and MVC model binding calls it without further wiring once the individual property checks pass. A custom attribute on DateStopped is the other candidate, but it would have to reach across to DateStarted through the validation context, which is more machinery for a rule that belongs to the row as a whole. The result carries the member name DateStopped, so a form that shows messages per field places it beside the right input.

With the example row, Validate now yields one result, "Date Stopped cannot be earlier than Date Started". If the stop date is corrected to 20-Mar-2024 it yields nothing, since a link that starts and stops on the same day covers that one day. An unset stop date also yields nothing, because LastDay turns it into the greatest date there is, and that is never earlier than a start.

I leave deleted rows out of the rule on purpose. Backwards rows may already be stored, and if marking one as deleted goes through the same validation, insisting on a valid period would block the simplest way of getting rid of it. Editing such a row without deleting it does require the dates to be put right first, which is the intended effect.

The meaning of the stop date has to be fixed somewhere, and I take it as the last day covered. That makes a one-day link expressible, and it is the natural reading of a field shown as a date without a time. The consequence is that a row stopping on 10-Mar and another starting on 10-Mar share that day. I would rather report this plainly than hide it, so the comment on DateStopped says that both dates are included.

Both columns are DateTime, so a time of day could be present even though the display format shows only the date. Every comparison therefore drops the time first. Without that, a row stopped at 10-Mar-2024 00:00 would look finished to a caller asking about 10-Mar-2024 at 15:00, although the day is supposed to count. With it, IsInForceOn returns true for that call.

Finding shared days needs a little care. The usual test, that each period starts no later than the other one ends, gives a wrong answer for a backwards row: a period from 20-Mar to 10-Mar set against the whole of March satisfies both halves of it. I compute the later of the two starts and the earlier of the two ends instead, and report a day only if the first is not after the second. For that pair this gives 20-Mar and 10-Mar, so nothing is shared, which agrees with IsInForceOn being false on every day for such a row.

Two rows only clash when they belong to the same revenue, neither is deleted and they are not the same row. The last condition matters when an edited copy is compared with a list that still holds its stored version. I treat equal positive EntryID values as the same row, and fall back to reference equality for rows that have no identity yet, so that two different new rows can still clash. A RevenueFK below 1 means there is no revenue, so those rows never clash with each other.

I do not turn clashes into a validation error. The check needs the other rows, which a single instance does not hold, and fetching them inside Validate would put a database query into model binding. It is also possible that one revenue legitimately pays through two banks at once, and nothing here settles that. FindClashes takes the rows the caller already has and returns the ones that share a day, in start order, which leaves the decision with the caller. The CRUD code already loads these rows as a List of RevenueBankAccount, so the input is probably at hand where it is needed.

Because shared days are allowed, choosing the row for a day needs a firm tie-break. Suppose entry 4 runs from 01-Jan-2024 to 10-Mar-2024 and entry 9 starts on 10-Mar-2024 with no stop date, both for revenue 7. InForceFor gives entry 4 for 09-Mar and entry 9 for 10-Mar, because the later start wins. If the starts are equal the higher EntryID wins, so the order in which rows with different EntryID values arrive never changes the answer. If no row covers the day, the result is null.

Everything new is a method and not a property. A public property on an entity can be noticed by model metadata, by serializers and by mapping conventions, whereas a method leaves the column set and the posted form fields as they are. The only new import is System.Collections.Generic, for the sequence and list types. One thing remains to be checked: a save path that neither goes through model binding nor asks for validation will not run Validate on its own, and I do not change how rows are written.

Tests should pin the boundaries: a stop one day before the start fails with DateStopped as the member name, an equal date passes, an open row passes, and a backwards deleted row passes. For reading, they should cover the first and last day, the day on either side, a late time on the last day, and a deleted row. For shared days, the handover on 10-Mar, the backwards row, rows of different revenues and a row compared with its own stored copy are the cases most likely to break if someone simplifies the conditions later.

@@ -2,7 +2,10 @@
  * Describes one row of dbo.tbRevenueBankAccount, which links a revenue to a bank and a customer
  * bank account over a date range and also holds audit and soft-delete columns. Entity Framework
  * attributes map the columns and keys, and data-annotation attributes drive MVC display and
- * validation. On first read, each of the three parent properties loads its row through a DTO query
+ * validation. Validate adds the one rule that spans two columns: a period cannot stop before it
+ * starts. The Period region also tells which days a row covers, which row applies to a revenue on
+ * a day, and which rows of one revenue share days.
+ * On first read, each of the three parent properties loads its row through a DTO query
  * and caches it in this instance. ToStringUrlParameters builds one key=value string wrapped in
  * markers, and ToString, ToStringUrl and ToStringJson reshape that string by replacement. Static
  * builders return relative json_sql URLs that carry the shared stored procedure name in SysDataSP,
@@ -12,6 +15,7 @@
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -22,7 +26,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbRevenueBankAccount", Schema = "dbo")]
-    public class RevenueBankAccount
+    public class RevenueBankAccount : IValidatableObject
     {
         public RevenueBankAccount()
         {
@@ -66,6 +70,8 @@
         public DateTime DateStarted { get; set; }
 
         /// <summary>
+        /// This is the last day the link covers, so DateStarted and DateStopped are both included
+        /// in the period. An unset value means the link is open-ended.
         /// The property is nullable, so ToStringUrlParameters writes an empty value for it when it
         /// is unset.
         /// </summary>
@@ -89,6 +95,10 @@
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? UpdatedOn { get; set; }
 
+        /// <summary>
+        /// A deleted row is never in force, shares no days with other rows, and is not held to the
+        /// date order checked in Validate.
+        /// </summary>
         [Display(Name = "Deleted?")]
         [Required()]
         public bool IsDeleted { get; set; }
@@ -144,6 +154,82 @@
         private CustomerBankAccount _CustomerBankAccountCustomerBankAccountFK;
 
         #endregion Attributes
+
+        #region Period
+
+        /// <summary>
+        /// MVC model binding calls this once the attribute checks have passed. A deleted row is
+        /// skipped, so that a stored row with a backwards period can still be deleted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!this.IsDeleted && LastDay() < this.DateStarted.Date)
+            {
+                yield return new ValidationResult("Date Stopped cannot be earlier than Date Started", new[] { nameof(DateStopped) });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the link covers the given day. The time of day is ignored on all sides.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return !this.IsDeleted && this.DateStarted.Date <= day.Date && day.Date <= LastDay();
+        }
+
+        /// <summary>
+        /// Returns the first day that both rows cover, or null when they share none. Only two
+        /// different, undeleted rows of the same revenue can share a day.
+        /// </summary>
+        public DateTime? FirstDaySharedWith(RevenueBankAccount other)
+        {
+            if (this.IsDeleted || other.IsDeleted) return null;
+            if (this.RevenueFK < 1 || this.RevenueFK != other.RevenueFK || IsSameRowAs(other)) return null;
+
+            // Comparing the later start with the earlier end also gives null for a backwards period.
+            DateTime first = this.DateStarted.Date > other.DateStarted.Date ? this.DateStarted.Date : other.DateStarted.Date;
+            DateTime last = LastDay() < other.LastDay() ? LastDay() : other.LastDay();
+            return first <= last ? first : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Returns the entries that share at least one day with this row, in order of their start.
+        /// </summary>
+        public List<RevenueBankAccount> FindClashes(IEnumerable<RevenueBankAccount> entries)
+        {
+            return entries
+                    .Where(entry => FirstDaySharedWith(entry).HasValue)
+                    .OrderBy(entry => entry.DateStarted.Date)
+                    .ThenBy(entry => entry.EntryID)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry that applies to the revenue on the given day, or null when none does.
+        /// If several cover the day, the latest start wins, and then the highest EntryID.
+        /// </summary>
+        public static RevenueBankAccount InForceFor(IEnumerable<RevenueBankAccount> entries, int revenueFK, DateTime day)
+        {
+            return entries
+                    .Where(entry => entry.RevenueFK == revenueFK && entry.IsInForceOn(day))
+                    .OrderByDescending(entry => entry.DateStarted.Date)
+                    .ThenByDescending(entry => entry.EntryID)
+                    .FirstOrDefault();
+        }
+
+        // An open-ended row gets the greatest possible day, so it ends after every stopped row.
+        private DateTime LastDay()
+        {
+            return this.DateStopped.HasValue ? this.DateStopped.Value.Date : DateTime.MaxValue.Date;
+        }
+
+        // Rows without an identity yet are the same row only if they are the same instance.
+        private bool IsSameRowAs(RevenueBankAccount other)
+        {
+            return ReferenceEquals(this, other) || (this.EntryID > 0 && this.EntryID == other.EntryID);
+        }
+
+        #endregion Period
 
         #region Additional
 
